A section's readonly default for its children comes only from the matching layout slot. A section with no matching slot, such as one under a grid, always hands out readonly. To build a data-entry section there, the designer has to change every field by hand, and fields added later come in readonly again.

Let the designer choose the readonly default once, on the section itself. While nothing is chosen, the section must hand out what it does today: the slot's value, or readonly when no slot applies. The enabled default stays as it is.

GetDefaultAttributeReadonlyValue is the one answer a section gives when a child wants its readonly default. Today that answer rests entirely on the layout. If the direct parent is a LayoutContentNode, the slot is looked up, and its value is used when one matches; without a matching slot the result is true. Nothing on the section itself takes part, so the designer has no say short of altering each child.

That hurts most where no slot can exist. For a section whose parent is a grid, the parent test fails and the method gives true for every child, whatever the section is for. Variable children do take this value as their own default, so a section of ten input fields means ten separate changes, and an eleventh field starts out readonly again.

What I want is a section property, AttributesReadonly, that holds the choice and falls back to the layout when it is not set. The node already has a route for computed defaults: GetDefaultValue is asked by property name, and DescriptionsLayout and ResponsiveSizes are both answered there. Putting the slot lookup behind that same route means an unset AttributesReadonly resolves to exactly what the method gives now. The property grid should then also display the effective value instead of a blank, since it most likely reads defaults the same way.

I considered a plain boolean with a fixed default of true. It is simpler, but it cannot tell "not chosen" from "chosen as true", so a slot that says false would either be ignored or would silently beat the section. A three-way enumeration with a "from layout" member would separate the cases, yet it adds a type and a translation step for something the default mechanism already expresses. Changing the final fallback from true to false is no answer either, because it would flip existing sections that rely on it.

So the existing lookup keeps its body and becomes GetReadonlyValueFromLayoutObject, which only GetDefaultValue calls, and GetDefaultAttributeReadonlyValue simply returns AttributesReadonly. Callers keep the same public method and signature. There is no loop in this: the public method reads the property, the property may ask GetDefaultValue, and that goes to the lookup, which never reads the property. I attach the default resolver to LayoutSlotName, because that name decides which slot supplies the value.

Take a section under a grid. At present the method returns true and there is no way to make it return anything else. With the new property unset it still returns true, since the lookup falls through to its fallback; with AttributesReadonly set to false it returns false. Now take a section in a layout whose slot defaults readonly to false. At present it returns false. Unset, it still returns false through GetDefaultValue; set to true on the section, it returns true, because an explicit choice on the section outranks the slot.

A boolean false is still a produced default, not a missing one. GetDefaultValue reports success when a value exists, and a boxed false is not null, so a slot that says false is reported correctly. The comment on that method says every property other than the two it names gives null and false, which stops being true, so it has to mention the new name. The enabled default is a separate question with its own method, and I leave it alone. Panels saved earlier carry no value for the property, so they should resolve through the layout just as before.

Tests should pin down four cases: unset without a slot gives true, unset with a slot follows the slot in both directions, an explicit false wins without a slot, and an explicit true wins over a slot that says false. Asking GetDefaultValue for AttributesReadonly should return true with a boolean in the out value. One thing still has to be checked in the designer: whether a child that is already open refreshes its displayed default as soon as the section's property changes, because that depends on how the child declares its own resolver.

@@ -128,6 +128,25 @@
         }
 
         /// <summary>
+        /// Readonly default that this section hands to its children. While it is not set here,
+        /// GetDefaultValue computes it from the slot named by LayoutSlotName, falling back to true
+        /// when no slot applies. A value set on the section takes precedence over the slot.
+        /// </summary>
+        [NodePropertyDefinition()]
+        [BaseDesignerNodeDefaultValueResolver("LayoutSlotName")]
+        public bool AttributesReadonly
+        {
+            get
+            {
+                return (this.GetPropertyValue<bool>("AttributesReadonly"));
+            }
+            set
+            {
+                this.SetPropertyValue("AttributesReadonly", value);
+            }
+        }
+
+        /// <summary>
         /// GetDefaultValue obtains its default from SDLayoutHelper, and the value feeds both
         /// GetLayout and ApplyTransformation.
         /// </summary>
@@ -183,8 +202,9 @@
 
         /// <summary>
         /// Returns true only when a default was produced. DescriptionsLayout always yields an enum
-        /// value and so returns true, ResponsiveSizes returns false only if the helper gives null,
-        /// and every other property name gives null and false.
+        /// value and AttributesReadonly always yields a bool, so both return true. ResponsiveSizes
+        /// returns false only if the helper gives null, and every other property name gives null
+        /// and false.
         /// </summary>
         public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
         {
@@ -202,6 +222,10 @@
             else if (propertyName == "ResponsiveSizes")
             {
                 value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
+            }
+            else if (propertyName == "AttributesReadonly")
+            {
+                value = this.GetReadonlyValueFromLayoutObject();
             }
             else
             {
@@ -359,10 +383,20 @@
         }
 
         /// <summary>
+        /// Readonly default for the children of this section. It is the value of
+        /// AttributesReadonly, whether set on the section or resolved from the layout.
+        /// </summary>
+        public bool GetDefaultAttributeReadonlyValue()
+        {
+            return this.AttributesReadonly;
+        }
+
+        /// <summary>
         /// Uses the same slot lookup as DefaultAttributeClass; without a matching slot, attributes
-        /// default to readonly, so true is returned.
-        /// </summary>
-        public bool GetDefaultAttributeReadonlyValue()
+        /// default to readonly, so true is returned. GetDefaultValue uses it as the default of
+        /// AttributesReadonly, so it must not read that property itself.
+        /// </summary>
+        bool GetReadonlyValueFromLayoutObject()
         {
             if (this.Parent is LayoutContentNode)
             {
